Every CSV export opens the save dialog on the Desktop, even when the user saved the previous export somewhere else. Anyone who keeps these files in a fixed folder has to browse back to it on every quote. The provider also ignores its configuration and property hooks, so it has no place to keep such a preference.

The dialog should open in the folder where the last export was saved. That folder should be remembered through the provider's saved properties. If the folder no longer exists, the Desktop should be used as before. Configure should let the user see the remembered folder and reset it to the Desktop.

Right now `EndExport` always sets `f.InitialDirectory` to `My.MyProject.Computer.FileSystem.SpecialDirectories.Desktop`. Nothing in the class records where the user actually saved. `Configure`, `ReadProperties` and `WriteProperties` are empty, and the class header comment says so outright: configuration and property persistence do nothing. The provider already has hooks for keeping per-provider settings, so a remembered folder fits this class's own job. I don't need to invent a new storage path.

I'll keep the folder in a private string field, `m_lastExportDirectory`, which starts as an empty string. Each export that completes successfully updates it. `ReadProperties` loads it from the `StringDictionary` under a fixed key, and `WriteProperties` stores it back under that key. A constant holds the key name so the two methods cannot drift apart. `StringDictionary` treats keys case-insensitively. A key that is missing just leaves the field empty, which means the Desktop default applies and a fresh install behaves exactly as today.

The folder is recorded only after `WriteAllText` returns. That placement matters. If the user cancels, `EndExport` returns `ExportResultTypes.Cancel` before reaching that line, so a folder the user only browsed into is not remembered. If the write throws, for example into a read-only folder, the exception escapes before the assignment, and the next export does not start in a folder that just failed. I take the folder with `System.IO.Path.GetDirectoryName(filename)`. That returns null only for a bare root, so I guard it with `?? string.Empty` and the field never holds null. I use the fully qualified `System.IO` names, the way the file already spells out long namespaces, rather than adding an import just for two calls.

The dialog's starting folder comes from a small helper. It returns the remembered folder when that folder is non-empty and still passes `System.IO.Directory.Exists`. Otherwise it returns the Desktop path, exactly as before. The existence check matters because a saved folder can disappear between sessions, such as a removed network share or a renamed folder. I would rather the dialog fall back predictably than let it land somewhere arbitrary. The check runs each time `EndExport` opens the dialog, not only when properties are read, so a folder that vanishes mid-session is also handled.

Here is an example. Suppose the user saves `Q1001.csv` into `C:\Exports`. With the present lines, the next export again opens on the Desktop with file name `Q1002.csv`. With the new lines, `m_lastExportDirectory` becomes `C:\Exports` after the first write, so the second dialog opens in `C:\Exports`. If that folder is then deleted, the helper sees `Directory.Exists` return false and the dialog opens on the Desktop again. A save into a drive root such as `D:\Q1003.csv` records `D:\`, which is a valid starting folder.

For `Configure` I use plain `MessageBox` calls from `System.Windows.Forms`, which the file already imports. That avoids building a form for a single setting. When nothing is remembered, it only explains that exports start on the Desktop and that the chosen folder will be remembered. When a folder is remembered, it shows the folder and asks with Yes/No whether to reset to the Desktop. Yes clears the field. The host probably calls `WriteProperties` after `Configure` to persist the change, as with other providers, but that still has to be checked. Either way, the in-memory reset takes effect for the next export in the same session. I use `Name` as the caption so the boxes carry the provider's display name.

I considered putting the Desktop path itself in the field as the default. I rejected that because it would store a user-specific absolute path even for users who never moved away from the Desktop. It would also make "nothing remembered" impossible to tell apart from "remembered the Desktop". Keeping the empty string as the default keeps the stored value meaningful.

Nothing else about the export changes. The row formats, the quoting in `ReplaceInvalidCharacters`, the default file name from `m_quoteNumber`, the overwrite prompt and the return values of `EndExport` all stay as they are. The CSV itself is untouched, so anything that consumes these files is unaffected.

Two comments need mending. The class header comment claims configuration and property persistence do nothing, which becomes false. I rewrite it to describe the remembered folder and to say that the line-item callbacks do nothing. The field gets a short doc comment explaining when it is set and that an empty value means the Desktop.

A test should pin down four things. Round-tripping a folder through `WriteProperties` and then `ReadProperties` preserves it. Reading an empty dictionary yields the Desktop as the starting folder. A remembered folder that does not exist also falls back to the Desktop. A cancelled dialog leaves the remembered folder unchanged, while a successful save replaces it with the saved file's parent folder.

@@ -2,8 +2,9 @@
  * Builds a quoted CSV export of a quote in memory and saves it to a file the user picks.
  * StartExport creates the buffer. StartQuote then adds one header row, followed by one row per
  * exported detail after that detail has been repriced as an order. EndExport shows a save dialog
- * and writes the buffer. StartExport must therefore run before StartQuote or EndExport. Line-item
- * callbacks, configuration and property persistence do nothing.
+ * and writes the buffer. StartExport must therefore run before StartQuote or EndExport. The save
+ * dialog opens in the folder of the last successful export, which is kept through the provider
+ * properties and can be reset to the Desktop from Configure. Line-item callbacks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// default file name.
         /// </summary>
         private string m_quoteNumber;
+        /// <summary>
+        /// Folder of the last file written by EndExport, empty when nothing is remembered. An empty
+        /// or missing folder makes the save dialog open on the Desktop.
+        /// </summary>
+        private string m_lastExportDirectory = string.Empty;
+        private const string LastExportDirectoryKey = "LastExportDirectory";
 
 
         public ExportProvider()
@@ -50,7 +57,17 @@
 
         public void Configure()
         {
-
+            if (string.IsNullOrEmpty(m_lastExportDirectory))
+            {
+                MessageBox.Show("Exports start on the Desktop. The folder you save to is remembered for the next export.", Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var r = MessageBox.Show("Exports currently start in:" + Environment.NewLine + m_lastExportDirectory + Environment.NewLine + Environment.NewLine + "Reset the starting folder to the Desktop?", Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (r == DialogResult.Yes)
+            {
+                m_lastExportDirectory = string.Empty;
+            }
         }
 
 
@@ -68,7 +85,7 @@
                 f.FileName = m_quoteNumber + ".csv";
                 f.Filter = "CSV (Comma delimited) (*.csv)|*.csv|All Files (*.*)|*.*";
                 f.FilterIndex = 0;
-                f.InitialDirectory = My.MyProject.Computer.FileSystem.SpecialDirectories.Desktop;
+                f.InitialDirectory = GetInitialDirectory();
                 // Replacing an existing file needs the user's confirmation, but a new file is
                 // created without any prompt.
                 f.OverwritePrompt = true;
@@ -86,6 +103,10 @@
             // them.
             My.MyProject.Computer.FileSystem.WriteAllText(filename, m_bldr.ToString(), false);
 
+            // Only a completed write is remembered, so a cancel or a failed write keeps the
+            // previous folder.
+            m_lastExportDirectory = System.IO.Path.GetDirectoryName(filename) ?? string.Empty;
+
             return ExportResultTypes.Normal;
         }
 
@@ -150,7 +171,11 @@
 
         public void ReadProperties(StringDictionary properties)
         {
-
+            m_lastExportDirectory = string.Empty;
+            if (properties.ContainsKey(LastExportDirectoryKey))
+            {
+                m_lastExportDirectory = properties[LastExportDirectoryKey] ?? string.Empty;
+            }
         }
 
 
@@ -250,7 +275,21 @@
 
         public void WriteProperties(StringDictionary properties)
         {
-
+            properties[LastExportDirectoryKey] = m_lastExportDirectory ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The folder the save dialog opens in: the remembered folder when it still exists,
+        /// otherwise the Desktop.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(m_lastExportDirectory) && System.IO.Directory.Exists(m_lastExportDirectory))
+            {
+                return m_lastExportDirectory;
+            }
+
+            return My.MyProject.Computer.FileSystem.SpecialDirectories.Desktop;
         }
 
         /// <summary>
